A column that belongs to a grid tells the grid about every single change the moment it happens. Code that adjusts several settings together makes the grid react again and again to half-finished states, including repeated sorts. Callers should be able to bracket such changes with BeginUpdate and EndUpdate, nested if needed, and ask through IsUpdating whether a batch is open. The grid then hears once about each kind of change, in a fixed order, when the outermost batch closes. Changes held for one grid must never reach another, disposal abandons the batch, a stray EndUpdate is harmless, and unbatched changes report as today.

The column's link to its grid is a set of direct calls. OnNameChanged, OnCaptionChanged, OnWidthChanged and OnVisibleChanged each check that Grid is set and then call straight into it, and the SortType and AllowFiltering setters do the same inline. So does the handler for UpdateBoundsRequired, which calls Grid_UpdateBounds. There is no step between "a value changed" and "the grid is told", so a caller cannot say that more changes are on the way.

That matters most for a group of changes to a column already in a grid. Callers in this program do set several column properties in a row, such as the sort permission, the caption and the filter permission in the wizard control. On a live column, every reporting setter in such a run costs a callback, and each callback sees a column that is only partly configured. The grid's callbacks probably recompute layout or reorder rows, though I still have to check how much each one does.

A concrete case: take a column with a grid, and let OnWidthChanged run twice and OnVisibleChanged once. Under the present lines the grid gets Grid_ColumnWidthChanged, Grid_ColumnWidthChanged and Grid_ColumnVisibleChanged, three calls. With the three wrapped in a batch, the grid gets Grid_ColumnVisibleChanged and then Grid_ColumnWidthChanged, two calls, both made when the final values are already in place.

Sorting shows it more sharply. Suppose sortType is None, AllowSort is true, and SortType goes to Ascending and then to Descending. Today Grid_Sorted runs twice, the first time for an order nobody wants. Inside a batch the setter still stores each value immediately, but only the Sort kind is noted, so Grid_Sorted runs once with Descending stored. With AllowSort false the condition in the setter still drops the value, so nothing is noted either.

I use the BeginUpdate and EndUpdate pair because Windows Forms list controls already offer it, and callers know to put the closing call in a finally block. A counter makes batches nest: a helper that opens its own batch can run inside a larger one, and only the outermost EndUpdate reports. An EndUpdate with no open batch returns quietly, which also keeps the counter from going negative. IsUpdating simply exposes whether the counter is above zero.

For the held changes I keep a set of flags, one per grid callback, and not a queue of calls. A queue would preserve the order of the changes but also every duplicate, which is the very thing to get rid of. The callbacks receive only the column itself, so a second identical call carries no information that the first lacks. A rename and a caption change already end in Grid_ColumnNameChanged, so they share the Name flag and produce one call together.

I also consider comparing the values at the start and end of a batch and staying silent when they match. I decide against it. The setters store at once, so the grid may read an intermediate width or caption while the batch is open, for instance if it paints in the middle. Telling it once more than strictly necessary is safe, whereas leaving it with a layout based on a passing value is not. A batch that returns to its starting point therefore still reports each touched kind once.

Flags lose the order in which things happened, so delivery needs a fixed one. I choose name, filter permission, visibility, width, bounds and finally sort. Bounds come after the visibility and width they probably depend on, and sorting goes last so that it works on a column whose other settings have been announced. Outside a batch the order remains simply that of the changes themselves, because ReportChange passes each one on immediately.

All seven call sites go through ReportChange. It returns when there is no grid, as the checks do now, and so a change made on a detached column is not even remembered. If a batch is open it sets the flag, and otherwise it hands over to DeliverChange, which clears the flag and calls the matching grid method. The four On*Changed methods keep their names and their protected access, so a derived class that calls them keeps compiling and simply gains the batching.

The Grid setter needs care. The column collection assigns column.Grid, and that can happen while a batch is open. A flag noted under one grid means nothing to another, which probably reads the column's state as it takes it in. So when the assigned grid differs from the current one, the pending flags are cleared, while the batch itself stays open and later changes are noted for the new grid. Assigning the same grid again keeps them, since the reports are still owed.

Disposal is similar. Done sets the grid field directly and does not pass through the property, so clearing has to happen there as well. I reset both the counter and the flags. A finally block that calls EndUpdate after the column has been disposed then finds no open batch and does nothing, and IsUpdating reads false.

Delivery itself can be re-entered, because a grid callback may set properties on the same column. By then the counter is zero, so such a change is reported immediately, as it is today. DeliverChange clears the flag before it calls the grid, so a kind reported directly from within a callback is not reported a second time by the loop. If a callback opens a batch and leaves it open, the loop stops and the remaining kinds wait for that batch to close. The loop reads the flags afresh at every step, so a callback that detaches the column also ends the reporting.

A callback that throws stops the loop, and the exception reaches the caller of EndUpdate. The kinds not yet delivered keep their flags and go out when the next batch closes, which I prefer to losing them without trace. I do not catch anything, because the present direct calls let exceptions through too, and hiding them here would make grid faults harder to find.

Tests should pin down the number and order of callbacks. The useful cases are two width changes and one visibility change in a batch, a nested pair where the inner EndUpdate stays silent, a rename combined with a caption change giving one name callback, and an unmatched EndUpdate doing nothing. Further cases are moving the column to another grid with changes pending, disposing it inside a batch, and a change without any batch, which must still produce its callback before the setter returns. Reading a property inside the batch should give the new value, since only the reports are held back.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid column's settings (name, caption, width, visibility, alignment, sort order, edit
  * permissions and current filter) and reports changes to the owning TzGrid through its Grid_*
- * callbacks once Grid is set. The caption is also fed by a TzLocalizationString, whose events
+ * callbacks once Grid is set. Between BeginUpdate and EndUpdate these reports are held back and then
+ * sent once per kind of change. The caption is also fed by a TzLocalizationString, whose events
  * rewrite Caption and ask the grid to recompute bounds. The editor is built lazily as a TzGridEdit
  * unless a custom IControlsInfo control is assigned. Dispose detaches the grid, disposes the
  * editor, and unhooks and disposes the localization string.
@@ -54,6 +55,9 @@
 		private void Done()
 		{
 			this.grid = null;
+			// An open batch ends here without a report, so a later EndUpdate finds nothing to do.
+			this.updateCount = 0;
+			this.pendingChanges = ColumnChanges.None;
 			if(this.editControl != null)
 			{
 				this.editControl.Dispose();
@@ -73,6 +77,47 @@
 		#endregion
 
 		#region Public members
+
+		/// <summary>
+		/// Opens a batch of changes. The setters still store their values at once, but the owning
+		/// grid is not told until the matching EndUpdate. Batches can be nested; only the outermost
+		/// EndUpdate reports.
+		/// </summary>
+		/// <remarks>
+		/// Call EndUpdate in a finally block. A batch that is never closed leaves the grid unaware
+		/// of every later change of this column.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. When the outermost batch closes, the grid gets one
+		/// callback for each kind of change made meanwhile, however often that change was made.
+		/// Without an open batch the call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.updateCount == 0)
+			{
+				return;
+			}
+			this.updateCount--;
+			if(this.updateCount == 0)
+			{
+				DeliverPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Shows whether a batch is open, that is, whether changes are being held back from the grid
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get {return this.updateCount > 0;}
+		}
 
 		/// <summary>
 		/// Only a positive defWidth is applied; with 0 or less the current width is kept. Width
@@ -112,8 +157,7 @@
 
 		protected void OnNameChanged()
 		{
-			if(Grid != null)
-				Grid.Grid_ColumnNameChanged(this);
+			ReportChange(ColumnChanges.Name);
 		}
 		
 		/// <summary>
@@ -121,20 +165,91 @@
 		/// </summary>
 		protected void OnCaptionChanged()
         {
-			if (Grid != null)
-				Grid.Grid_ColumnNameChanged(this);
+			ReportChange(ColumnChanges.Name);
         }
 
 		protected void OnWidthChanged()
 		{
-			if(Grid != null)
-				Grid.Grid_ColumnWidthChanged(this);
+			ReportChange(ColumnChanges.Width);
 		}
 
 		protected void OnVisibleChanged()
 		{
-			if(Grid != null)
-				Grid.Grid_ColumnVisibleChanged(this);
+			ReportChange(ColumnChanges.Visible);
+		}
+
+		/// <summary>
+		/// Every report to the grid starts here. Without a grid nothing is reported or remembered.
+		/// In an open batch the change is only noted; otherwise the grid is told at once.
+		/// </summary>
+		private void ReportChange(ColumnChanges change)
+		{
+			if(Grid == null)
+			{
+				return;
+			}
+			if(this.updateCount > 0)
+			{
+				this.pendingChanges |= change;
+				return;
+			}
+			DeliverChange(change);
+		}
+
+		/// <summary>
+		/// Reports the noted changes in the fixed order of deliveryOrder.
+		/// </summary>
+		private void DeliverPendingChanges()
+		{
+			// pendingChanges is read again at each step, because a grid callback may change this
+			// column, move it to another grid or dispose it.
+			foreach(ColumnChanges change in deliveryOrder)
+			{
+				// A callback has opened a batch and left it open, so the rest waits for its end.
+				if(this.updateCount > 0)
+				{
+					return;
+				}
+				if((this.pendingChanges & change) != ColumnChanges.None)
+				{
+					DeliverChange(change);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the grid callback that belongs to a single kind of change.
+		/// </summary>
+		private void DeliverChange(ColumnChanges change)
+		{
+			// The mark is cleared before the call, so a callback that changes this column again
+			// does not cause the same report twice.
+			this.pendingChanges &= ~change;
+			if(Grid == null)
+			{
+				return;
+			}
+			switch(change)
+			{
+				case ColumnChanges.Name:
+					Grid.Grid_ColumnNameChanged(this);
+					break;
+				case ColumnChanges.FilterAllow:
+					Grid.Grid_FilterAllowChanged(this);
+					break;
+				case ColumnChanges.Visible:
+					Grid.Grid_ColumnVisibleChanged(this);
+					break;
+				case ColumnChanges.Width:
+					Grid.Grid_ColumnWidthChanged(this);
+					break;
+				case ColumnChanges.Bounds:
+					Grid.Grid_UpdateBounds(this);
+					break;
+				case ColumnChanges.Sort:
+					Grid.Grid_Sorted(this);
+					break;
+			}
 		}
 
         #endregion
@@ -183,6 +298,38 @@
 		internal bool defVisible;
 
 		private bool m_exportAsDate = false;
+
+		/// <summary>
+		/// The kinds of change the grid is told about, one for each Grid_* callback. A rename and a
+		/// new caption share Name, because they share the callback.
+		/// </summary>
+		[Flags]
+		private enum ColumnChanges
+		{
+			None = 0,
+			Name = 1,
+			FilterAllow = 2,
+			Visible = 4,
+			Width = 8,
+			Bounds = 16,
+			Sort = 32
+		}
+
+		// The order of the reports at the end of a batch. Bounds follow visibility and width, and
+		// sorting comes last, when all other settings have been reported.
+		private static readonly ColumnChanges[] deliveryOrder = new ColumnChanges[]
+		{
+			ColumnChanges.Name,
+			ColumnChanges.FilterAllow,
+			ColumnChanges.Visible,
+			ColumnChanges.Width,
+			ColumnChanges.Bounds,
+			ColumnChanges.Sort
+		};
+
+		// batch data
+		private int updateCount;    // number of open BeginUpdate calls
+		private ColumnChanges pendingChanges = ColumnChanges.None;    // changes not yet reported
 		#endregion
 
 		#region Properties
@@ -327,12 +474,11 @@
 			set
 			{
 				// With AllowSort false the new order is dropped silently; a real change calls
-				// Grid_Sorted.
+				// Grid_Sorted, in an open batch only once at its end.
 				if(sortType != value && AllowSort)
 				{
 					sortType = value;
-					if(Grid != null)
-						Grid.Grid_Sorted(this);
+					ReportChange(ColumnChanges.Sort);
 				}
 			}
 		}
@@ -388,7 +534,16 @@
         internal TzGrid Grid
         {
             get { return grid; }
-            set { grid = value; }
+            set
+            {
+                // Changes noted in an open batch are meant for the grid they were made under, so
+                // they are dropped when the column moves to another grid or to none.
+                if(value != grid)
+                {
+                    pendingChanges = ColumnChanges.None;
+                }
+                grid = value;
+            }
         }
 
         #endregion
@@ -415,8 +570,7 @@
                 if(allowFiltering != value)
                 {
                     allowFiltering = value;
-					if(Grid != null)
-						Grid.Grid_FilterAllowChanged(this);
+					ReportChange(ColumnChanges.FilterAllow);
                 }
             }
         }
@@ -476,7 +630,8 @@
             get { return this.name; }
             set
             {
-                // A rename calls Grid_ColumnNameChanged. TzColumnCollection rebuilds its own name
+                // A rename calls Grid_ColumnNameChanged, at once or at the end of an open batch.
+                // TzColumnCollection rebuilds its own name
                 // lookup only during its add, remove, move and set operations.
                 if(value != this.name)
                 {
@@ -612,11 +767,9 @@
 
 		private void t_Caption_UpdateBoundsRequired(object sender, TzLocalizeEventArgs args)
 		{
-			// The grid recomputes bounds only when the column belongs to one.
-			if (this.Grid != null)
-			{
-				this.Grid.Grid_UpdateBounds(this);
-			}
+			// The grid recomputes bounds only when the column belongs to one, and in an open batch
+			// only once at its end.
+			ReportChange(ColumnChanges.Bounds);
 		}
 		#endregion
 
